Code that wants to do something after every system popup has gone has only a count to read, so it must keep polling and remember to stop. Let callers hand over an action that runs once when no system popup is left. If nothing is open, or no layer is enabled, it should run straight away. Several waiting actions should run in the order given, and if one opens a new popup the rest should wait for that one too. A caller should be able to tie its action to a component, so that it is skipped if that component has been destroyed.

The layer already knows when it becomes empty. Count gives 0 when there is no instance and otherwise leaves the shared cover out, and OnTransformChildrenChanged tests Count == 0 together with PopupLayer.Count == 0 before it goes any further. None of that knowledge is offered to callers as a signal. Each popup can carry its own callback, but that says something about one popup and nothing about whatever else is stacked with it.

So today, a screen that wants to open a reward window after all warnings are dismissed has to read SystemLayer.Count every frame from its own Update or coroutine. The popup layer does a one-off version of this when it checks SystemLayer.Count == 0 before refreshing the menu. That works for a check that can be repeated at any time, but not for a step that must happen exactly once, later.

I add a static WhenEmpty that takes the callback and an optional owner. It sits beside Count because it answers the same question in a different tense. The waiting entries live in a queue on the instance and not in a static field, so they share the life of the layer whose popups they wait for. If the component is switched off and on again, the queue is still there and LateUpdate picks it up; if the layer is destroyed, the entries go with it and cannot fire against the next layer.

The obvious place to run the queue is OnTransformChildrenChanged, since the emptiness test is already in it. I decide against that. It is called in the middle of a hierarchy change, and a waiting callback is quite likely to open another popup, which means parenting a new object under the same transform while Unity is still reporting the previous change. It would also fire on a gap that lasts only an instant, when one popup leaves and its follow-up arrives in the same frame. LateUpdate looks at the settled state after the frame's ordinary updates, and when nothing is waiting it costs one comparison.

Take two open popups. Count is 2, and at present the caller gets that number and nothing more. With WhenEmpty the call enqueues an entry and returns. When one popup goes, Count is 1 and the loop condition in LateUpdate fails. When the second goes, Count is 0, the entry is dequeued and its callback runs once. With no popup open and nothing queued, Count is 0 at the time of the call, so the callback runs before WhenEmpty returns.

Order needs some care. LateUpdate reads Count again before every entry instead of draining the queue in one sweep. Suppose A and B are waiting and A opens an alarm: Count becomes 1 as soon as the alarm is parented, the loop stops, and B stays queued until that alarm is gone. For the same reason the immediate path requires an empty queue as well as a Count of 0. Without that, a call made in the short time between the last popup leaving and the next LateUpdate would overtake actions that have waited longer.

When no instance is enabled, the helpers that open popups probably have good reason to do nothing, but doing nothing is wrong here. The caller would wait for something that never comes, while Count reports 0 in that same state. Running the callback at once agrees with what Count says, so that is what the null branch does.

The owner covers the other way this can go wrong. A window may be closed while a system popup is still up, and its lambda would then touch destroyed objects. Unity's overloaded == makes a destroyed component equal to null, which looks the same as no owner having been passed. I therefore record with ReferenceEquals, at the time of the call, whether an owner was given at all. Run skips the callback only if there was an owner and it is now gone. Both the immediate and the queued path go through Run, so they follow one rule.

An entry is dequeued before it runs. If a callback throws, it is not tried again on every frame, and the entries behind it are still in the queue for the next LateUpdate. A callback that calls WhenEmpty again while the layer is empty and nothing else is queued runs that new action immediately, so one that always re-registers itself would recurse; the method is meant for one-shot steps, and its summary says that the callback runs once.

Nothing existing changes its signature, so calls to the popup helpers compile as they do now. A test should pin down these cases: an immediate run with no layer and with an empty one, a single run after the last of two popups goes, A opening a popup and holding B back, and a destroyed owner being skipped while an omitted owner still runs. The waiting cases need play mode, because they depend on LateUpdate and on Unity actually destroying the popup.

@@ -3,8 +3,10 @@
  * leaves the cover out. Static helpers build ask, alarm and shortage popups from prefabs and do
  * nothing when no instance is enabled. Whenever the children change, the cover is moved to sit
  * just below the top popup. When both this layer and the popup layer are empty, the menu refreshes
- * its new-item and notification checks.
+ * its new-item and notification checks. Callers can also leave a callback that runs once when this
+ * layer alone is empty.
  */
+using System.Collections.Generic;
 using Galrarel;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,23 @@
     public Alarm prefAlarm;
     public Shortage prefShortage;
 
+    // One callback waiting for the layer to become empty.
+    struct EmptyWaiter
+    {
+        public System.Action callback;
+        // A destroyed owner compares equal to null, so whether one was given is kept separately.
+        public bool hasOwner;
+        public MonoBehaviour owner;
+
+        public void Run()
+        {
+            if (hasOwner && owner == null) return;
+            callback();
+        }
+    }
+
+    readonly Queue<EmptyWaiter> _emptyWaiters = new Queue<EmptyWaiter>();
+
     #region static method
     public static void ShowPopup(string title, string message, System.Action cbOk, System.Action cbCancel = null)
     {
@@ -48,6 +67,28 @@
     {
         _me._Add(ui, isShowImmediately);
         ui.rt.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Runs the callback once when no system popup is left, or at once if there is none now.
+    /// Waiting callbacks run in the order they were given. If an owner is passed and has been
+    /// destroyed by then, its callback is skipped.
+    /// </summary>
+    public static void WhenEmpty(System.Action callback, MonoBehaviour owner = null)
+    {
+        var waiter = new EmptyWaiter {
+            callback = callback,
+            hasOwner = !ReferenceEquals(owner, null),
+            owner = owner
+        };
+
+        // Without an instance nothing would ever run the queue, so the callback is not held back.
+        // Otherwise it must not overtake callbacks that are already waiting.
+        if (_me == null || (Count == 0 && _me._emptyWaiters.Count == 0)) {
+            waiter.Run();
+            return;
+        }
+        _me._emptyWaiters.Enqueue(waiter);
     }
 
     public static int Count {
@@ -93,6 +134,16 @@
     void OnDisable()
     {
         _me = null;
+    }
+
+    void LateUpdate()
+    {
+        // Done here and not in OnTransformChildrenChanged, because a callback may open a popup and
+        // so change the children again. Count is read before each callback, so the rest wait for
+        // that popup too.
+        while (_emptyWaiters.Count > 0 && Count == 0) {
+            _emptyWaiters.Dequeue().Run();
+        }
     }
 
     void OnTransformChildrenChanged()
